The futures and options portfolio view reads an account's outstanding orders every time it loads positions and cash, but never shows them. Calling setOutstandingOrders on this view has no effect either, although it is part of how the host drives the view. A trader therefore sees positions and cash with no hint that orders are still working against them.

Show the outstanding orders between the positions and the cash, with their number. They should stay current whenever the account is read, take no room when there are none, and be resizable and foldable by the user.

I start with what happens to the orders today. retrievePortfolio binds the positions to gridPortfolio and the cash to gridCash, then asks the service for getCaccOutstandOrders and puts the answer into the result under "cacc_os_orders". Nothing in the view itself touches that answer. The method that ought to receive such a table, setOutstandingOrders, has an empty body, so a host that passes the orders back gets silence.

This matters most on a broadcast message. handleMessageReceived calls retrievePortfolio for the current account and ignores the returned Hashtable. On that path the orders are fetched from the server and thrown away, while positions and cash are refreshed on screen. Even if the host shows orders somewhere after its own call, it gets no result from this one.

Take an account with three outstanding orders. Under the present lines both grids are filled, the Hashtable holds a table of three rows, and the screen says nothing about them. If the host then calls setOutstandingOrders with that table and true, nothing changes. Under the new lines the same read brings up a panel above the cash, headed "[-] Outstanding orders: 3", with the three rows in a grid below the heading.

The natural place for the display logic is setOutstandingOrders, because it already takes a DataTable and already promises to load orders. I considered leaving retrievePortfolio alone and relying on the host to pass the table back, but that leaves the message path uncovered. So retrievePortfolio calls setOutstandingOrders itself with what it has just read. A host that also passes the table back merely binds the same data again, which is harmless.

The return value has to stay as it is. The orders still go into the result under the same key, and only afterwards are they read back out of it for display. I use an "as DataTable" conversion there, since the Hashtable yields plain objects. The service most likely returns a DataTable, given the parameter type of setOutstandingOrders; that is worth confirming, because any other type would quietly leave the panel hidden.

For the flag I keep the meaning its comment gives it. With true, setOutstandingOrders goes on to refreshSummary(); with false it only shows the orders. retrievePortfolio passes false, because it asks for no summary today and I don't want a read to start doing so as a side effect. The number in the heading does not depend on the flag, as a heading that disagrees with the rows under it would be worse than none.

The count comes from DefaultView.Count rather than Rows.Count. A bound grid normally works through the table's default view, which leaves out deleted rows and respects a filter, so the heading matches what the user can see. The number is taken when the table is handed over. If somebody later changes rows inside that same table, the heading waits for the next call, which I accept because every read of the account makes one.

Space is the main layout concern. The cash grid already takes 120 pixels at the bottom, and a further 140 for orders would be a poor trade for an account that has none. The panel and its splitter therefore start hidden and appear only while the count is above zero. An account without orders looks exactly as it does now. A null account row clears the orders along with the two existing grids, so nothing from the previous account lingers.

Docking order needs care. Windows Forms lays out docked controls from the last one added to the first, so gridCash, added last, claims the bottom edge. Adding the splitter and then the order panel between gridPortfolio and gridCash puts the panel directly above the cash and the splitter directly above the panel. Dragging it then resizes the orders against the positions and leaves the cash alone. The minimum sizes, 60 for the panel and 80 for the rest, keep either side from being dragged away entirely.

Folding serves the trader who wants the number but not the rows. A click on the heading hides the grid, shrinks the panel to the heading's 20 pixels and turns the mark from "[-]" into "[+]"; the splitter goes too, since there is nothing to resize. Say the user has dragged the panel to 200 pixels: folding remembers 200, and the next click restores it.

That memory has to survive refreshes. Messages can arrive often, and if each one reset the height, a dragged or folded panel would spring back under the user's hand. For that reason only the click handler sets the height in code once InitializeComponent has given the initial 140, while the shared method that runs on every new table deals just with heading and visibility. A folded panel stays folded across messages and across accounts, with its number still updated. I don't store the choice anywhere, so a new view starts unfolded.

There are limits I want to be plain about. The comment in handleMessageReceived says the host passes on trades, product and cash moves, so an order that is merely placed or amended probably does not trigger a read by itself. For those the host can now call setOutstandingOrders to good effect. And if the order request throws, the grid keeps its earlier rows, just as gridCash does today when its own request fails before it is assigned. I leave failure handling as it stands.

Two comments need to follow the behaviour. The one on retrievePortfolio speaks of two grids, which would no longer be the whole truth, and the one in handleMessageReceived names only positions and cash as being read again. For the rest of the program nothing moves: ViewSPPortfolio uses the static populateLimitIntoSummaryRecord and ViewSPSummary takes the SummaryFieldDefinitions type, and I have no reason to touch either. All public signatures remain the same. The new grid gets no column setup of its own, so how its columns look is up to UIGrid and should be checked by eye.

A test should pin down the transitions more than the looks. A table of three rows makes the panel visible with 3 in the heading; an empty table or null hides it again. Folding, then passing a table of two rows, leaves the panel folded with the heading at 2, and unfolding returns it to its earlier height. With a substitute service, retrievePortfolio should still return the very same table under "cacc_os_orders" that the grid is bound to, and a null row should return an empty Hashtable and hide the panel.

@@ -73,6 +73,14 @@
         private System.ComponentModel.IContainer components;
         private UIGrid gridPortfolio;
         private UIGrid gridCash;
+        private UIGrid gridOrders;
+        private System.Windows.Forms.Panel pnlOrders;
+        private System.Windows.Forms.Label lblOrders;
+        private System.Windows.Forms.Splitter splOrders;
+        private int orderCount;
+        private bool ordersFolded;
+        // Height the order panel goes back to when it is unfolded.
+        private int ordersHeight;
         private DataRow currentCacc;
 
         #endregion Private Member
@@ -102,6 +110,10 @@
             this.components = new System.ComponentModel.Container();
             this.gridPortfolio = new UIGrid();
             this.gridCash = new UIGrid();
+            this.gridOrders = new UIGrid();
+            this.pnlOrders = new System.Windows.Forms.Panel();
+            this.lblOrders = new System.Windows.Forms.Label();
+            this.splOrders = new System.Windows.Forms.Splitter();
             // 
             // gridPortfolio
             // 
@@ -117,10 +129,46 @@
             this.gridCash.Height = 120;
             this.gridCash.MouseClick += new MouseEventHandler(this.gridCash_RowClick);
             // 
+            // gridOrders
+            // 
+            this.gridOrders.Name = "gridOrders";
+            this.gridOrders.Dock = DockStyle.Fill;
+            // 
+            // lblOrders
+            // 
+            this.lblOrders.Name = "lblOrders";
+            this.lblOrders.Dock = DockStyle.Top;
+            this.lblOrders.Height = 20;
+            this.lblOrders.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblOrders.Cursor = Cursors.Hand;
+            this.lblOrders.Click += new EventHandler(this.lblOrders_Click);
+            // 
+            // pnlOrders
+            // 
+            this.pnlOrders.Name = "pnlOrders";
+            this.pnlOrders.Dock = DockStyle.Bottom;
+            this.pnlOrders.Height = 140;
+            this.pnlOrders.Visible = false;
+            this.pnlOrders.Controls.Add(this.gridOrders);
+            this.pnlOrders.Controls.Add(this.lblOrders);
+            // 
+            // splOrders
+            // 
+            this.splOrders.Name = "splOrders";
+            this.splOrders.Dock = DockStyle.Bottom;
+            this.splOrders.Height = 4;
+            this.splOrders.MinSize = 60;
+            this.splOrders.MinExtra = 80;
+            this.splOrders.Visible = false;
+            // 
             // ViewClientPortfolioFutureOption
             // 
             this.Name = "ViewClientPortfolioFutureOption";
+            // The last control added is docked first: cash at the bottom, the orders above it and
+            // the splitter above the orders.
             this.Controls.Add(this.gridPortfolio);
+            this.Controls.Add(this.splOrders);
+            this.Controls.Add(this.pnlOrders);
             this.Controls.Add(this.gridCash);
         }
 
@@ -176,7 +224,7 @@
 		public void handleMessageReceived(BroadcastReceiverEventArgs e)
         {
             // The host's filter passes the trades, product and cash moves of the account shown;
-            // its positions and cash are read again with them.
+            // its positions, cash and outstanding orders are read again with them.
             if (this.currentCacc != null)
             {
                 retrievePortfolio(this.currentCacc);
@@ -184,8 +232,9 @@
         }
 
 		/// <summary>
-		/// Retrieves the futures and options positions and the cash of the account into the two
-		/// grids (a null row clears them) and returns its outstanding orders under "cacc_os_orders".
+		/// Retrieves the futures and options positions, the cash and the outstanding orders of the
+		/// account into the grids (a null row clears them) and also returns the orders under
+		/// "cacc_os_orders".
 		/// </summary>
 		public Hashtable retrievePortfolio(DataRow a_cacc_row)
         {
@@ -195,6 +244,7 @@
             {
                 this.gridPortfolio.DataSource = null;
                 this.gridCash.DataSource = null;
+                setOutstandingOrders(null, false);
                 return l_result;
             }
             string l_cacc_id = a_cacc_row["client_acc_id"].ToString();
@@ -202,6 +252,9 @@
             this.gridPortfolio.DataSource = l_service.getPortfolioFutureOption(l_cacc_id);
             this.gridCash.DataSource = l_service.getCashPosition(l_cacc_id);
             l_result["cacc_os_orders"] = l_service.getCaccOutstandOrders(l_cacc_id);
+            // Shown from here as well, because a read after a broadcast message has no caller that
+            // would pass the orders back.
+            setOutstandingOrders(l_result["cacc_os_orders"] as DataTable, false);
             return l_result;
 		}
 			
@@ -224,11 +277,51 @@
 		}
 
 		/// <summary>
+		/// Shows the orders between the positions and the cash; a null or empty table hides them.
 		/// a_refresh_summary lets a caller load orders without recomputing the summary, for example
 		/// when several tables arrive in one batch.
 		/// </summary>
 		public void setOutstandingOrders(DataTable a_table, bool a_refresh_summary)
         {
+            this.gridOrders.DataSource = a_table;
+            // The default view leaves out deleted rows, as the grid does.
+            this.orderCount = (a_table == null) ? 0 : a_table.DefaultView.Count;
+            showOrderPanel();
+            if (a_refresh_summary)
+            {
+                refreshSummary();
+            }
+        }
+
+        /// <summary>
+        /// Brings the heading and the visibility of the order panel in line with the order count
+        /// and the fold state. The height is left alone, so that a new table does not undo a size
+        /// the user has chosen.
+        /// </summary>
+        private void showOrderPanel()
+        {
+            bool l_has_orders = this.orderCount > 0;
+            this.lblOrders.Text = (this.ordersFolded ? "[+] " : "[-] ")
+                + "Outstanding orders: " + this.orderCount;
+            this.gridOrders.Visible = !this.ordersFolded;
+            this.pnlOrders.Visible = l_has_orders;
+            this.splOrders.Visible = l_has_orders && !this.ordersFolded;
+        }
+
+        /// <summary>
+        /// Folds the order panel down to its heading, or gives it back its former height
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblOrders_Click(object sender, EventArgs e)
+        {
+            if (!this.ordersFolded)
+            {
+                this.ordersHeight = this.pnlOrders.Height;
+            }
+            this.ordersFolded = !this.ordersFolded;
+            this.pnlOrders.Height = this.ordersFolded ? this.lblOrders.Height : this.ordersHeight;
+            showOrderPanel();
            
 		}
 
